The speed-particle check only switches the effect on once and off once. Nothing shows that switching it back on takes up the agent's current speed again, or that a stopped agent gives a start alpha of zero while the effect is on. Both cases should be pinned.

The particle part of this test switches speedParticles on and checks that the start alpha of the ParticleSystem follows the agent's speed divided by 2000: 1000 gives 0.5 and 300 gives 0.15. It then switches the effect off and checks that the alpha drops to 0 at once. After that it raises the speed to 1500 and confirms the alpha stays at 0. The test ends with the effect off, so one path goes untested. The script could latch "off" or keep a stale value, and re-enabling it might never take up the speed again. The other end of the mapping, a speed of 0 while on, is also never checked.

I want to extend the same sequence instead of starting a new fixture. The agent is already at 1500 and the effect is off, so the natural next step is setParticles(true) and one frame. Under the stated mapping that gives 1500 / 2000 = 0.75. Then I set speed 0, which should give exactly 0 while the effect is still on. Last, I set 600, which should give 0.3 and shows the value recovers from 0 without another toggle. I keep every speed below 2000 on purpose. How the script treats speeds above 2000 is a clamp question that these lines do not settle, and I don't want to guess at it.

I finish by switching the effect off again and checking the immediate 0. That leaves the object in the same state the present test leaves it in before the gravity section. The gravity check compares the fall of the body with GravityCorrecter to the fall of the plain body. Both bodies fall from the start of the run, so a few extra frames before Engine.Run(1f) should leave that ratio where it is. I use four-decimal comparisons, the same precision as the existing checks.

The comment above the block says later speeds leave the alpha at 0. Once re-enabling is tested, that statement needs a qualifier. I'll reword it so it says the alpha stays at 0 only until the effect is switched back on.

@@ -267,7 +267,7 @@
 
         ParticleSystem system = speed.GetComponent<ParticleSystem>();
         // While on, start alpha is speed / 2000: 1000 gives 0.5 and 300 gives 0.15. Switching off
-        // zeroes it at once, and later speeds leave it at 0.
+        // zeroes it at once, and later speeds leave it at 0 until it is switched back on.
         speed.setParticles(true);
         Engine.Step();
         Assert.Equal(0.5f, system.startColor.a, 4);
@@ -278,6 +278,19 @@
         Assert.Equal(0f, system.startColor.a);
         agent.speed = 1500;
         Engine.Step();
+        Assert.Equal(0f, system.startColor.a);
+        // Switching back on picks up the current speed on the next frame: 1500 gives 0.75, a
+        // stopped agent gives 0 while still on, and 600 then gives 0.3.
+        speed.setParticles(true);
+        Engine.Step();
+        Assert.Equal(0.75f, system.startColor.a, 4);
+        agent.speed = 0;
+        Engine.Step();
+        Assert.Equal(0f, system.startColor.a, 4);
+        agent.speed = 600;
+        Engine.Step();
+        Assert.Equal(0.3f, system.startColor.a, 4);
+        speed.setParticles(false);
         Assert.Equal(0f, system.startColor.a);
 
         // After one second, a body with GravityCorrecter has fallen about twenty times as far as a
